When browsing for either of the two integration folders in the settings form, the folder picker ignores the path already entered and opens wherever it was last left, possibly in the other field's folder. It should open at the field's own folder, or at the closest parent that still exists if that folder is gone. With an empty or unusable path it should behave as today. This spares users navigating back each time.

Both browse handlers go straight into a loop on FolderBrowserDialog.ShowDialog() without setting a starting point. The dialog is one shared object, so its SelectedPath is whatever the previous use left there. The comment in cmd_FindIntegracjaPliki_Click says as much, and cmd_FindKP_Click runs the same loop for txt_IntegracjaKP. The two fields can easily hold unrelated folders, so picking one and then browsing for the other starts the user in the wrong place, even though the right path is already in the text box.

The simplest cure is to assign the field text to SelectedPath before each loop. I don't want to stop there, because a configured folder can be renamed, removed or sit on a drive that is no longer mapped, and a path that doesn't exist is a poor starting point. An empty field would also wipe the last used folder, which is still a reasonable place to start when nothing is configured. So I put the decision in one small private method, UstawKatalogStartowy, and call it from both handlers just before their loops. It trims the text, climbs with Path.GetDirectoryName until Directory.Exists accepts the path, and assigns SelectedPath only if something is left.

Take txt_IntegracjaPliki holding D:\Fk\Import while the dialog last held C:\Kp. At present the picker opens at C:\Kp; with the new call it opens at D:\Fk\Import, provided that folder exists. If the text is D:\Fk\Import\2023 and only D:\Fk remains, the present code still opens at C:\Kp, whereas the new code steps through D:\Fk\Import and settles on D:\Fk.

The climb has to end for every input. For a drive root or a bare network share GetDirectoryName returns null, and for a plain relative name it returns an empty string; the loop condition stops on both, and SelectedPath is then left alone. The text may also contain characters that GetDirectoryName rejects with an exception on some framework versions. A mistyped path should not stop anyone from browsing, so the method catches that and falls back to the last used folder without a message. One cost remains: Directory.Exists on an unreachable network path can take a while before it answers, and the climb may ask more than once. I accept that for a button the user presses deliberately.

The loops themselves stay as they are, so Cancel still leaves them without reaching the body. The starting folder is set once, before the first ShowDialog, and is not reapplied if the dialog comes round again. The comment about no start path being set becomes false and needs rewriting. A check should pin down five cases for each field: an existing folder, a missing folder with an existing parent, a path on a missing drive, an empty field, and text that is not a path. The last three must leave SelectedPath exactly as it was.

@@ -579,10 +579,35 @@
             cmd_AnulujKP.Enabled = true;
         }
 
+        // Points the shared FolderBrowserDialog at the given folder or, when it no longer exists,
+        // at its closest existing parent. If neither is found, the dialog keeps the folder it last
+        // held.
+        private void UstawKatalogStartowy(string sKatalog)
+        {
+            string start = sKatalog.Trim();
+            try
+            {
+                while (!String.IsNullOrEmpty(start) && !System.IO.Directory.Exists(start))
+                {
+                    start = System.IO.Path.GetDirectoryName(start);
+                }
+            }
+            catch
+            {
+                // Text that is not a valid path must not block browsing.
+                start = "";
+            }
+            if (!String.IsNullOrEmpty(start))
+            {
+                FolderBrowserDialog.SelectedPath = start;
+            }
+        }
+
         private void cmd_FindIntegracjaPliki_Click(object sender, EventArgs e)
         {
-            // No start path is set, so the dialog opens at whatever folder the shared
-            // FolderBrowserDialog last held. An OK with an empty path reopens it.
+            // The dialog opens at the folder already entered in the field, if there is one. An OK
+            // with an empty path reopens it.
+            UstawKatalogStartowy(txt_IntegracjaPliki.Text);
             while (FolderBrowserDialog.ShowDialog() != DialogResult.Cancel)
             {
                 string currentFolder = FolderBrowserDialog.SelectedPath;
@@ -597,7 +622,8 @@
         private void cmd_FindKP_Click(object sender, EventArgs e)
         {
 
-            // Same loop as above, filling txt_IntegracjaKP.
+            // Same start folder rule and loop as above, filling txt_IntegracjaKP.
+            UstawKatalogStartowy(txt_IntegracjaKP.Text);
             while (FolderBrowserDialog.ShowDialog() != DialogResult.Cancel)
             {
                 string currentFolder = FolderBrowserDialog.SelectedPath;
